After the names of an enumeration property are replaced, the shown selection and the stored value can disagree. If the old name is gone, or nothing was selected yet, the first name is selected but the value stays stale. Later reassignments also forget that name. Selection and value should always match.

Today `Assign` sets the name and value arrays and then works out `m_index`. If `m_shadowItem` is found in the new names, the index points at it. Otherwise the index falls back to 0 and `m_shadowItem` is cleared. In no branch is `Value` touched, and the comment says so on purpose. The result is that `AsString` and `CurrentName` report `m_names[0]` while `GetValue` still returns whatever `Value` held before. That may be a value that is not in the new list at all. `ValueChanged(false)` is then raised while the state is inconsistent. A device node reassigns its interface list this way whenever the available interfaces change, so a removed interface stays as the stored value even though the panel shows the first entry.

Clearing `m_shadowItem` on fallback is a related gap. The field exists so that the selected name can be found again after the names change. Once index 0 is selected, the selected name is `m_names[0]`, so the field should hold it.

The fix keeps the lookup loop as it is. In the non-empty branch it always makes both fields follow the final index: `m_shadowItem = m_names[m_index]` and `Value = m_values[m_index]`. This mirrors what `SetValue` already does for a successful selection. I am not rewriting the search or adding array guards. The class treats `m_names` and `m_values` as parallel arrays, and the existing callers pass arrays of equal length. The empty-names branch still sets the index to -1 and the shadow to null, and still leaves `Value` alone, so `AsString` keeps returning "". The comment above the branch, which says Assign never changes Value, becomes false and has to be rewritten.

Take an example where "eth0" is selected and `Assign` is called with names ["eth1","eth2"]. Today the index is 0, `AsString` is "eth1", `GetValue` is still "eth0" and the shadow is null. With the change, `GetValue` is "eth1" and the shadow is "eth1". A following `Assign` with ["eth2","eth1"] today selects "eth2". With the change it keeps "eth1" at index 1. A test should pin down both steps. It should also check that a surviving shadow name still reselects correctly and brings its matching value along. The library loader calls `SetValue` right after `Assign`, so it gets the same result as before when the name it passes is in the list; for an unknown name `Value` is now `values[0]` instead of being left unset.

@@ -88,8 +88,9 @@
 			{
 				m_names = names;
 				m_values = values;
-				// Assign never changes Value; it only resets or restores the selection index. It
-				// always raises ValueChanged with false.
+				// Assign keeps the selected name when it is still present and otherwise selects the
+				// first entry; Value and the shadow name follow that selection. With no names the
+				// selection is cleared and Value is left alone. It always raises ValueChanged with false.
 				if(m_names == null || m_names.Length == 0) {
 					m_index = -1;
 					m_shadowItem = null;
@@ -107,13 +108,13 @@
 						}
 						if(located == false) {
 							m_index = 0;
-							m_shadowItem = null;
 						}
 					}
 					else {
 						m_index = 0;
-						m_shadowItem = null;
 					}
+					m_shadowItem = m_names[m_index];
+					Value = m_values[m_index];
 				}
 				ValueChanged(false);
 			}
